The service's XML namespace is written out by hand on both data contracts and on the service contract. All three must agree with what the server expects, yet nothing ties them together, so a slip in one still compiles and only shows up when messages are exchanged. In the same way, the remark on how an upload reports failure sits on UploadDocumentToFlight alone, although all three uploads return a bool. State each shared fact once, where it covers everything it applies to. Messages on the wire, public types and signatures must stay exactly as they are.

The contract types here agree with the server through a single string, the XML namespace, and that string is typed out in full three times: in the DataContract attribute on Document, in the one on SingleFlightDocumentRequest, and in the ServiceContract attribute on IPPSDocumentUpload. The copies are identical today, so nothing is broken. The weakness is that their being identical is a rule nobody has written down and the compiler cannot check.

What makes this worth tidying is how quietly a mismatch would behave. Suppose someone retypes the value on SingleFlightDocumentRequest and swaps two letters. The code still builds, because any string is a valid attribute argument. At run time the serializer writes the members under the misspelled namespace, and a receiver that looks for the right one probably skips them and sees Data and Gufi at their defaults instead of raising a clear error. A slip on the service contract shows up differently, since the default action of each operation is built from that namespace, so the server would probably reject the call as unknown.

I want the string to have one home that all three attributes read. Attribute arguments must be compile-time constants, so a const string is the natural form, and it needs a type to live in. Putting it on Document or on the request would make one contract look like the owner of the others, and would add a public member to a data type. Constants inside an interface depend on a newer language version, which I would rather not assume. A small internal static class ahead of the contracts avoids all of that and leaves the public surface alone.

There is an alternative in the platform: an assembly-level ContractNamespace attribute that maps a CLR namespace to an XML one. I decide against it because it only serves data contracts. The service contract would still need its own literal, so two copies would remain, and the mapping would sit further from the types it affects.

The second repeated fact is in the documentation. The remark that false is an ordinary return value while faults and communication errors are thrown is attached to UploadDocumentToFlight only. UploadLoadSheetDocument and UploadSingleEngineOpsDocument have the same return type and the same request, and the interface summary already says that the three differ only in the operation called. A reader who starts at one of those two gets no hint of the two ways to fail. Copying the remark onto each would create the very duplication I am removing, so it belongs in the interface summary. The cost is that an editor tooltip on UploadDocumentToFlight no longer shows it, which I accept in exchange for one statement that covers all three.

Nothing a caller can observe should move. Taking Document as the example, its Namespace argument is the literal now and the constant afterwards; the compiler folds the constant into the attribute's metadata, so reflection and the serializer read the same characters. Likewise the action for UploadLoadSheetDocument is that namespace followed by IPPSDocumentUpload/UploadLoadSheetDocument both before and after, because neither the namespace, the interface name nor the operation name changes.

The one place where care is needed is the value itself. It is part of the protocol, so it has to be carried over character for character, without adding a trailing slash or altering its case, and the comment beside it should say that it has to match the server. The code that builds SingleFlightDocumentRequest, the factory that returns the client and the stand-in that implements IPPSDocumentUpload all rely on type names and signatures, and those are untouched.

A test worth having reads the Namespace property from the DataContract attributes of Document and SingleFlightDocumentRequest and from the ServiceContract attribute of IPPSDocumentUpload, and compares each with the expected text spelled out in the test itself. Comparing against the constant would prove only that the three agree with one another; the literal also catches someone changing the shared value, which after this would affect all three contracts at once.

@@ -8,9 +8,21 @@
     using System.ServiceModel.Channels;
 
     /// <summary>
+    /// What the data contracts and the service contract below have in common.
+    /// </summary>
+    internal static class PPSDocumentUploadContract
+    {
+        /// <summary>
+        /// The XML namespace of every contract of this service. It is part of the message format and
+        /// must match the server's character for character.
+        /// </summary>
+        public const string Namespace = "http://selnotix.aswebservices/ppsdocumentupload";
+    }
+
+    /// <summary>
     /// One entry of the list that GetUploadedDocuments returns.
     /// </summary>
-    [DataContract(Namespace = "http://selnotix.aswebservices/ppsdocumentupload")]
+    [DataContract(Namespace = PPSDocumentUploadContract.Namespace)]
     public class Document
     {
         [DataMember] public Guid ID { get; set; }
@@ -23,7 +35,7 @@
     /// inside one message, so the binding's size limits cap the file size. An unset ValidFrom or
     /// ValidTo goes out as DateTime.MinValue.
     /// </summary>
-    [DataContract(Namespace = "http://selnotix.aswebservices/ppsdocumentupload")]
+    [DataContract(Namespace = PPSDocumentUploadContract.Namespace)]
     public class SingleFlightDocumentRequest
     {
         [DataMember] public byte[] Data { get; set; }
@@ -38,15 +50,13 @@
     /// <summary>
     /// Each operation carries the user name and password as parameters of the message; the three
     /// uploads share one request type and differ only in the operation called.
+    /// Every upload has a bool result: false is an ordinary return value, while faults and
+    /// communication errors are thrown, so callers must handle both.
     /// </summary>
-    [ServiceContract(Namespace = "http://selnotix.aswebservices/ppsdocumentupload")]
+    [ServiceContract(Namespace = PPSDocumentUploadContract.Namespace)]
     public interface IPPSDocumentUpload
     {
         [OperationContract] Document[] GetUploadedDocuments(string userName, string password);
-        /// <summary>
-        /// A bool result: false is an ordinary return value, while faults and communication errors
-        /// are thrown, so callers must handle both.
-        /// </summary>
         [OperationContract] bool UploadDocumentToFlight(string userName, string password, SingleFlightDocumentRequest request);
         [OperationContract] bool UploadLoadSheetDocument(string userName, string password, SingleFlightDocumentRequest request);
         [OperationContract] bool UploadSingleEngineOpsDocument(string userName, string password, SingleFlightDocumentRequest request);
